The touch test changes the fed contacts by list position (replacing index 0, removing index 0, clearing) and repeats an update after every change. To know which contacts exist at each step, the reader has to replay the list. Each step should state the full set of contacts on the target, the way the held keys are already stated in the pad test.

In the touch test, every step edits `oTarget.Contacts` in place and then calls `TouchManager.Update(16)`. Some edits depend on position. `oTarget.Contacts[0] = new Contact(1, 20, 10, 0)` moves id 1 only because id 1 happens to be first. `RemoveAt(0)` lifts id 1 only because id 2 was appended after it. The list after step two is [1 at (20, 10), 2 at (50, 50)], and after step three it is [2 at (50, 50)], but neither line says so. The mutate-then-update pair also repeats four times with the same 16 ms step.

The pad test already solves this for keys. `HoldKeys` replaces the whole set of held keys, so each call reads as a complete snapshot. I want the same for contacts: a private static helper that clears the target's list, adds the given contacts and runs one `TouchManager.Update(16)`, with no contacts meaning everything is lifted. I'm keeping it in the test class rather than on `FedContactTarget`. The demo tests probably use that class's public `Contacts` list directly and drive their own game updates, so the target should stay a plain data holder.

One subtlety is that the unmoved id 2 must stay unmoved. The old code kept the same `Contact` instance in the list across updates. I create that contact once and pass the same object in steps two and three, so whatever `TouchManager` compares to decide `Changed`, it sees exactly what it saw before. The two final empty updates become two calls with no contacts. The old list is empty on both, so they behave the same.

Each step's state matches today's. Step one feeds [1 at (10, 10)]. Step two feeds [1 at (20, 10), 2 at (50, 50)]. Step three feeds [2]. Steps four and five feed nothing. Every assertion stays as it is. I move the existing comments above the helper calls so each comment describes the snapshot it sits next to.

@@ -54,6 +54,17 @@
             // MonoGame keeps the keys that the window reports down in an internal list.
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { new List<Keys>(p_eKeys) });
+        }
+
+        /// <summary>
+        /// Replaces the whole set of contacts on the target and runs one TouchManager update, so a
+        /// call with no contacts lifts everything.
+        /// </summary>
+        private static void FeedContacts(FedContactTarget p_oTarget, params Contact[] p_oContacts)
+        {
+            p_oTarget.Contacts.Clear();
+            p_oTarget.Contacts.AddRange(p_oContacts);
+            TouchManager.Update(16);
         }
 
         [Fact]
@@ -133,25 +144,23 @@
             // TouchManager reads its contacts from this static target on each Update.
             TouchManager._ContactTarget = oTarget;
 
-            oTarget.Contacts.Add(new Contact(1, 10, 10, 0));
             // Id 1 appears at (10, 10) and is reported as new on the first update.
-            TouchManager.Update(16);
+            FeedContacts(oTarget, new Contact(1, 10, 10, 0));
             Assert.Single(TouchManager._ContactsNew);
             Assert.Equal(1, TouchManager._ContactsNew[0].Contact.Id);
 
-            oTarget.Contacts[0] = new Contact(1, 20, 10, 0);
-            oTarget.Contacts.Add(new Contact(2, 50, 50, 0));
+            // The same instance of id 2 is fed on both of its updates, so it has not moved.
+            Contact oSecond = new Contact(2, 50, 50, 0);
             // Only contacts that appeared in this update are new; id 1, moved from x 10 to 20, is
             // flagged as changed instead.
-            TouchManager.Update(16);
+            FeedContacts(oTarget, new Contact(1, 20, 10, 0), oSecond);
             Assert.Equal(2, TouchManager._ContactsNew[0].Contact.Id);
             Assert.True(TouchManager.GetContact(1).Changed);
             Assert.Equal(20, TouchManager.GetContact(1).Contact.X);
 
-            oTarget.Contacts.RemoveAt(0);
             // Id 1 has left the target: it can still be looked up, but it is no longer alive and
             // sits in the old list, while the unmoved id 2 is not flagged as changed.
-            TouchManager.Update(16);
+            FeedContacts(oTarget, oSecond);
             Assert.Empty(TouchManager._ContactsNew);
             Assert.False(TouchManager.GetContact(2).Changed);
             TouchContact oLifted;
@@ -159,11 +168,10 @@
             Assert.False(oLifted.IsAlive);
             Assert.Same(oLifted, TouchManager._ContactsOld[0]);
 
-            oTarget.Contacts.Clear();
-            TouchManager.Update(16);
             // After two updates with no contacts, both lifted contacts are gone from the old list
             // and from lookups.
-            TouchManager.Update(16);
+            FeedContacts(oTarget);
+            FeedContacts(oTarget);
             Assert.Empty(TouchManager._ContactsOld);
             Assert.False(TouchManager.TryGetContact(2, out oLifted));
         }
